The splash screen always takes about one second to fade out once the main window calls Stop, because each timer tick lowers the opacity by a fixed 0.1. A slower, gentler fade, or an instant close with no fade at all, can only be had by changing the code. The fade-out length should be a setting on the splash, in milliseconds, that the main form can set before calling Stop. A negative value should be rejected. Zero should close the splash at once. Left unset, the splash should keep today's one-second fade.

The splash shows itself modally through Start, which the main form runs on its own thread. When the main form is ready it calls Stop, which only enables timerClose. Each tick then calls SetOpacity. That method lowers Opacity by a hard-coded 0.1 until the next step would not leave it above zero, then stops the timer and closes the form. InitializeComponent never sets timerClose.Interval, so it runs at the Windows Forms default of 100 ms. The whole fade is therefore fixed at roughly ten ticks, about a second. The existing comment says as much.

The only knob is that literal 0.1 inside SetOpacity. A caller who wants a longer fade for a slower splash, or none at all for a snappy start, has to edit the class. What is missing is a public setting for how long the fade-out should take. I want it expressed in milliseconds, because that is how a caller thinks about it. A per-tick opacity step would force the caller to know the timer interval.

I will add a public int property, FadeDuration, backed by a private field that starts at a new constant of 1000. I will also add a private double fadeStep that SetOpacity uses in place of the literal. Stop works out fadeStep from FadeDuration and timerClose.Interval just before it enables the timer. The arithmetic sits in a small static helper. Going from full opacity to zero in duration milliseconds takes duration / interval ticks, so each tick removes interval / duration of the opacity. When the duration is no longer than a single interval, the helper returns 1.0. On that tick Opacity is still 1, so "Opacity - fadeStep > 0" is already false, and the form closes on the first tick. That covers zero without a special path in SetOpacity and without calling Close from the caller's thread.

Here is how the default maps. With FadeDuration at 1000 and Interval at 100, the step is 100 / 1000 = 0.1, exactly today's value. Opacity goes 1, 0.9, 0.8 and so on. After nine decrements it sits just above 0.1 because of floating-point rounding. On the tenth tick "Opacity - 0.1 > 0" is still true and leaves a tiny positive value, so the timer stops and the form closes on the eleventh tick. The sequence is the same as now. With FadeDuration set to 3000, the step is 100 / 3000, about 0.0333. That gives roughly thirty ticks over about three seconds. With FadeDuration at 0 or at 50, the step is 1.0, and the first tick, 100 ms after Stop, closes the splash.

I considered changing timerClose.Interval instead and keeping the step at 0.1. That would make long fades visibly choppy, because there would be only ten opacity levels spread over several seconds. Short fades would need intervals below what the timer can really deliver. Keeping the interval and scaling the step keeps the fade smooth at any length. It also leaves the timer set up exactly as InitializeComponent has it.

I also considered a Stop overload that takes the duration. A property is the better fit for a form. It can carry DefaultValue and Description attributes like other designer-visible settings, which the file can use because it already imports System.ComponentModel. It also keeps Stop's signature and meaning untouched. The main form calls fSplash.Stop() with no arguments, and that call keeps compiling and keeps producing the one-second fade.

A negative duration has no sensible meaning, so the setter throws ArgumentOutOfRangeException naming the value. Silently treating it as zero would hide a caller bug. Zero itself is allowed and documented as "close without a visible fade".

There is a threading point. The main form calls Stop from its own thread while the splash's message loop runs on the thread that called Start. Stop already touches timerClose from that foreign thread today. My change only adds a write to the private fadeStep field just before the timer is enabled. The first Tick that reads it arrives afterwards on the splash thread. Reading FadeDuration and timerClose.Interval there needs no window handle. I am not adding locking, because the existing design does not have it and this value is written once per fade.

The step is computed in Stop, not on every tick. As a result, changing FadeDuration after Stop has started the fade has no effect on that fade. I will say so in the property's summary so nobody expects a live adjustment. The step also assumes the splash starts from full opacity, which it always does because nothing in the class sets Opacity before the fade. The comment in SetOpacity that promises "about ten ticks" and "0.1" becomes false, so I will rewrite it in terms of the configured duration.

The InvokeRequired branch in SetOpacity is unchanged. So is the catch that swallows exceptions during close. ShowDialog in Start still blocks until Close runs. Nothing about how the splash is shown, positioned or disposed moves.

A test should pin down several things. With no setting, Stop leaves fadeStep at 0.1 and the splash needs eleven ticks to close. Setting FadeDuration to 0 closes it after one tick. A value like 500 closes it after six ticks. Assigning -1 throws ArgumentOutOfRangeException and leaves the previous value in place. The test helper already reaches the splash through the main form's private fSplash field, so a test can set FadeDuration on that instance, call Stop, and drive ticks.

@@ -14,9 +14,14 @@
 		private const int WS_EX_STATICEDGE = 0x00020000;
 		private const int WS_EX_CLIENTEDGE = 0x200;
 		private const int WS_EX_WINDOWEDGE = 0x100;
+		private const int DefaultFadeDuration = 1000;
 
 		System.Windows.Forms.Timer timerClose;
 		private System.ComponentModel.IContainer components;
+		// Milliseconds the fade-out should take once Stop is called.
+		private int fadeDuration = DefaultFadeDuration;
+		// Amount Opacity drops on each tick of timerClose; worked out by Stop from fadeDuration.
+		private double fadeStep = 0.1;
 
 		public FormSplash()
 		{
@@ -29,9 +34,42 @@
 			ShowDialog();
 		}
 
+		/// <summary>
+		/// Time in milliseconds that the splash takes to fade out after Stop is called.
+		/// Zero closes the splash on the first tick without a visible fade. The value is
+		/// read when Stop is called; changing it while the fade runs has no effect on that fade.
+		/// </summary>
+		[DefaultValue(DefaultFadeDuration)]
+		[Description("Time in milliseconds that the splash takes to fade out after Stop is called.")]
+		public int FadeDuration
+		{
+			get { return fadeDuration; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "FadeDuration cannot be negative.");
+				fadeDuration = value;
+			}
+		}
+
 		public void Stop()
 		{
+			fadeStep = CalculateFadeStep(fadeDuration, timerClose.Interval);
 			timerClose.Enabled = true;
+		}
+
+		/// <summary>
+		/// Returns how much Opacity has to drop per tick for a fade from full opacity
+		/// to last about duration milliseconds with ticks every interval milliseconds.
+		/// </summary>
+		private static double CalculateFadeStep(int duration, int interval)
+		{
+			// Going from full opacity to zero in duration ms takes duration / interval ticks,
+			// so each tick removes interval / duration of the opacity. A duration no longer
+			// than one tick closes the splash on the first tick.
+			if (duration <= interval)
+				return 1.0;
+			return (double)interval / duration;
 		}
 
 		/// <summary>
@@ -99,10 +137,11 @@
 				}
 				else
 				{
-					// Each tick lowers Opacity by 0.1, so from 1 the splash closes after about ten
-					// ticks, about a second at the default 100 ms interval.
-					if (Opacity - 0.1 > 0)
-						Opacity -= 0.1;
+					// Each tick lowers Opacity by fadeStep, which Stop sets so that from 1 the splash
+					// closes after about FadeDuration milliseconds (a second by default, ten ticks at
+					// the default 100 ms interval).
+					if (Opacity - fadeStep > 0)
+						Opacity -= fadeStep;
 					else
 					{
 						timerClose.Stop();
